A price scheme carries its validity dates as DateTime columns and its daily begin and end times as plain strings, and nothing combines them. Every caller that wants to know whether a scheme applies at a given moment must work that out alone, and can easily get the last day, the last minute or a range past midnight wrong. Let the scheme answer this itself. Both end dates and both end minutes count, a blank time leaves that side open, an overnight range belongs to the day it starts, and unreadable time text fails clearly. Mapped columns stay as they are.

The scheme holds its validity as four separate values. ValidBeginDate and ValidEndDate are DateTime, while ValidBeginTime and ValidEndTime are strings, and the comment above them only says that the two ranges live in separate columns of different types. The header comment likewise describes the validity window as plain columns. So the class stores the parts of a rule without stating the rule, and whoever holds a scheme has to parse two strings, line them up with two dates and decide what the edges mean.

That is awkward because the obvious shortcuts are wrong. Take a scheme valid from 1 May to 7 May, both dates at midnight, with times "10:00" and "14:00". At 12:30 on 7 May, a direct test of the moment against ValidEndDate says the scheme is over, because 12:30 is later than midnight. The present lines offer nothing better than those raw values. With the new method the date part is compared with the date part, 12:30 lies between 10:00 and 14:00, and the answer is true.

The second example is an overnight range, which is plausible for a scheme with a time of day. With the same dates and times "22:00" to "02:00", a plain begin-to-end test can never succeed, since no time is both after 22:00 and before 02:00. I read a begin later than the end as a range that runs past midnight, and I count the hours after midnight towards the day the range began. So 01:00 on 8 May is still valid, as the tail of 7 May, while 01:00 on 1 May is not, because it would belong to 30 April.

The answer belongs on the scheme itself, since it needs nothing except the scheme's own four values and the moment asked about. Business code fills a list of these objects through a repository's ListModel from a data table, and a member model exposes one as its PriceScheme property, so both sides have the object at hand. I pass the moment in instead of reading the clock, which lets a caller ask about an order time and lets a test be exact.

I make it a method and not a property. The properties here are tied to columns through TableMapping, and the repository probably walks them by reflection; an unmapped computed property might be picked up by that or by a serializer. A method avoids the question. I also leave the four columns with their present types. Turning the strings into TimeSpan would look tidier, but it would break whoever assigns or reads them and would rest on how the mapping converts values. The only new state is static, so nothing is added to what a serialized instance carries.

The edges need a fixed reading. I work in whole minutes and include both ends, so an end of "14:00" covers 14:00:59 and stops at 14:01. The reason is "23:59", a natural way to write the end of a day: an exact comparison would drop its last 59 seconds. Seconds in the stored text are accepted and then ignored, which makes "23:59:59" and "23:59" mean the same. Equal begin and end times therefore cover that single minute; if saved schemes use "00:00" twice to mean the whole day, that still has to be checked before callers rely on this.

A blank or null time leaves that side open: the begin falls back to midnight and the end to the last minute of the day. Text that is present but not a time is different. Treating it as open would quietly apply a special price around the clock, and treating it as closed would quietly withhold one, so I throw a FormatException that names the property and the offending text. Both strings are read before any date is compared, so bad text surfaces whatever moment is asked about. Parsing uses explicit hour-minute formats with the invariant culture, so the server's regional settings do not matter. "24:00" is not a time in these formats and is refused too.

Dates left unset keep their DateTime.MinValue, and a scheme whose end date is unset is simply not valid at any present-day moment. I shift the day of the moment back for the overnight tail instead of pushing ValidEndDate forward, because an end date of DateTime.MaxValue is a likely way to say "no end" and adding a day to it would overflow.

The method speaks only about dates and times of day. The header mentions scope flags, audit state and holiday settings, and the week classes are separate, but the meaning of those int values is not defined by this class, so folding them in would be guessing. The method's comment says so, lest a true result be taken as permission to apply the price. The comments on the header, the date range and the two time strings are brought in line with the new rule.

Tests should pin both examples, plus noon on the first and last valid days and on the days either side. They should check 14:00:59 against 14:01, blank times on each side, one-digit hours such as "9:30", and a FormatException for text such as "noon". One more case with an end date of DateTime.MaxValue and an overnight range guards the direction of the day shift.

@@ -2,9 +2,11 @@
  * Declares a serializable price scheme header tied to the bi_price_scheme table and keyed by
  * price_scheme_id. The discount-detail, dish-detail, member-type mapping and week classes each
  * carry a price_scheme_id column with the same name. The header holds the validity window, scope
- * flags, audit state and holiday settings as plain columns.
+ * flags, audit state and holiday settings as plain columns, and it can tell whether a moment falls
+ * in the validity window.
  */
 using System;
+using System.Globalization;
 using Garlavex.Framework.DataAccess;
 using Garlavex.Framework.Common;
 
@@ -15,6 +17,9 @@
     [TableMapping(TableName = "bi_price_scheme")]
     public class BiPriceSchemeInfo : Model
     {
+        private static readonly string[] TimeOfDayFormats = { "H:mm", "H:mm:ss" };
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         #region Field Mapping
         [TableMapping(FieldName = "price_scheme_id", PrimaryKey = true)]
         public int PriceSchemeId { get; set; }
@@ -29,11 +34,16 @@
         /// <summary>
         /// The validity dates are DateTime, but the matching begin and end times below are strings.
         /// The date range and the time-of-day range live in separate columns of different types.
+        /// IsInValidityWindow combines them: the time range applies to each day of the date range.
         /// </summary>
         [TableMapping(FieldName = "valid_begin_date")]
         public DateTime ValidBeginDate { get; set; }
         [TableMapping(FieldName = "valid_end_date")]
         public DateTime ValidEndDate { get; set; }
+        /// <summary>
+        /// Times of day such as 9:30 or 09:30:00. A blank begin means the start of the day and a
+        /// blank end means the end of the day. A begin later than the end runs past midnight.
+        /// </summary>
         [TableMapping(FieldName = "valid_begin_time")]
         public string ValidBeginTime { get; set; }
         [TableMapping(FieldName = "valid_end_time")]
@@ -88,5 +98,52 @@
         [TableMapping(FieldName = "holiday_priority")]
         public int HolidayPriority { get; set; }
         #endregion
+
+        #region Validity Window
+        /// <summary>
+        /// Tells whether the moment falls in the date range and the daily time range. Times are
+        /// compared by whole minutes and both ends are included. Status, audit state, scope, week
+        /// days and holidays are not considered.
+        /// </summary>
+        /// <exception cref="FormatException">A begin or end time is not a time of day.</exception>
+        public bool IsInValidityWindow(DateTime moment)
+        {
+            TimeSpan begin = ParseTimeOfDay(ValidBeginTime, TimeSpan.Zero, "ValidBeginTime");
+            TimeSpan end = ParseTimeOfDay(ValidEndTime, LastMinuteOfDay, "ValidEndTime");
+            TimeSpan time = new TimeSpan(moment.Hour, moment.Minute, 0);
+            DateTime day = moment.Date;
+
+            if (begin <= end)
+            {
+                if (time < begin || time > end)
+                    return false;
+            }
+            else if (time <= end)
+            {
+                // Past midnight the range still belongs to the day it began on.
+                day = day.AddDays(-1);
+            }
+            else if (time < begin)
+            {
+                return false;
+            }
+
+            return day >= ValidBeginDate.Date && day <= ValidEndDate.Date;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string text, TimeSpan blankValue, string propertyName)
+        {
+            string value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+                return blankValue;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed))
+                throw new FormatException(propertyName + " is not a time of day: " + text);
+
+            return new TimeSpan(parsed.Hour, parsed.Minute, 0);
+        }
+        #endregion
     }
 }
